Ninja enemies can only throw stars in a flat line along the spawner's forward axis. There is an upward-force field on the enemy, but nothing ever sets or uses it, so designers cannot give an enemy a lobbed, arcing throw. Let each enemy be given an optional upward throw range in the Inspector. Enemies left at the defaults must throw exactly as they do now.

StarInstantiator picks `throwingForwardForce` from a range that depends on the enemy's quadrant: 5–9 when x is below 0, and 8–10 when x is above 0. It then spawns a star and sets its velocity to `throwingForwardForce * starSpawner.forward`. `throwingUpwardForce` is declared next to the forward force but is never assigned or read. That looks like an arc was planned and never wired up. So every star leaves on the spawner's forward axis and nothing else, and a designer cannot make one enemy lob its stars over cover or vary the height of throws.

I will add two public floats, `MinUpwardForce` and `MaxUpwardForce`, both defaulting to 0. I am not hard-coding an arc per quadrant the way the forward force is done, because that would change every existing enemy. Inspector fields match how `MoveSpeed`, `MinDist` and `MaxDist` are already exposed, and they let each prefab opt in. On each throw, `throwingUpwardForce` is drawn from that range and added along `starSpawner.up`. I use the spawner's up axis rather than world up because the forward part already follows the spawner's axes. The existing comment about following the spawner's forward axis rather than the star's Euler(0, 90, 0) spawn rotation then becomes incomplete, so I will reword it to cover both components.

An upward push only makes an arc if gravity pulls the star back down. The star prefab probably has gravity off so that it flies straight, and with gravity off a lobbed star would just climb diagonally forever. So when the drawn upward force is above 0, I switch `useGravity` on for that clone. When it is 0 the clone is left untouched, so default enemies keep whatever the prefab sets. If a designer types the range backwards, I take the min and max of the two fields before calling Random.Range, so the range still behaves as intended. A negative range gives a downward component and no gravity change. That is odd but harmless, and it is what the numbers ask for.

Take the default case: both fields are 0, and the enemy is at x = -3, y = -1. Today the velocity is something like 7 × forward. Under the new code, Random.Range(0, 0) returns 0, so the velocity is 7 × forward + 0 × up, identical to today, and gravity is not touched. Now set the fields to 2 and 4 for the same enemy. The forward force is still drawn from 5–9, the upward force from 2–4, and the result is something like 7 × forward + 3 × up with gravity enabled on that clone, so the star arcs down.

A test should pin down three things. With default fields the star's velocity has no component along the spawner's up axis, and gravity is unchanged. With a positive range the upward component falls inside that range and gravity is on. A swapped range yields the same distribution as the ordered one. Nothing else changes: the gating on `thrown` and `TransBGStatus.IsBackGroundFalse`, the quadrant forward ranges, and the spawn rotation all stay the same.

@@ -20,6 +20,11 @@
 	public static bool thrown;
 	private float throwingUpwardForce; 
 	private float throwingForwardForce;
+
+	// Optional lob for thrown stars, drawn per throw between these two values. Both default to 0,
+	// so stars fly flat along the spawner's forward axis unless raised in the Inspector.
+	public	float	MinUpwardForce = 0;
+	public	float	MaxUpwardForce = 0;
 
 	public	float	MoveSpeed;
 	public	float	MinDist;
@@ -152,9 +157,19 @@
 			anim.SetBool("IsIdle", false);
 			anim.SetBool("IsAttacking", true);
 			Rigidbody NinjaStarClone = Instantiate (ninjaStar, starSpawner.position, Quaternion.Euler (0, 90, 0));
-			// Speed follows the spawner's forward axis, not the star's Euler(0, 90, 0) spawn
-			// rotation.
-			NinjaStarClone.velocity = throwingForwardForce * starSpawner.forward;
+			// A reversed range in the Inspector is swapped rather than producing odd values.
+			float lowUpward = Mathf.Min (MinUpwardForce, MaxUpwardForce);
+			float highUpward = Mathf.Max (MinUpwardForce, MaxUpwardForce);
+			throwingUpwardForce = Random.Range (lowUpward, highUpward);
+
+			// A lobbed star needs gravity to come back down; flat throws keep the prefab's setting.
+			if (throwingUpwardForce > 0) {
+				NinjaStarClone.useGravity = true;
+			}
+
+			// Speed follows the spawner's forward and up axes, not the star's Euler(0, 90, 0)
+			// spawn rotation.
+			NinjaStarClone.velocity = throwingForwardForce * starSpawner.forward + throwingUpwardForce * starSpawner.up;
 		}
 	}
 
